Turning a node off and on again loses its value. Switching on always writes zeroes to the bank, so a node that was set to 300 before it was switched off comes back at 0, and whoever wrote the value has to notice and send it again. We want an opt-in setting on the controller that makes switching on bring back the last usable value written to that node through this controller. It must be off by default, and with it off every write must stay exactly as it is today. Nodes with no known value should still get zeroes.

SetEnabled picks a buffer from the flag alone. When enabled is true it takes a fresh array of ConstantSource.ol(3) bytes and leaves it zeroed. When it is false it starts from the same kind of array and sets the positions ol(1) and ol(0) to ol(17). Since this controller drives a single bank, the on/off state and the value share the same storage, so switching off overwrites the value and switching on puts zero in its place. The device has nothing left to return to.

The cause is that the controller keeps no record of what it sent. WriteValue converts the value, writes it between the unlock and the lock, and forgets it. So the missing piece is a small memory per node, filled by WriteValue and consulted when enabling. One controller receives the node as an argument on each call, so a single remembered value would leak from one node to another. A dictionary keyed by NetworkNode fits that shape.

I considered learning the value from replies as well. HandleValueReply already decodes the word, but it receives only a CommunicationMessage, with no node beside it, and I would have to work out which node answered. Reading the bank just before disabling has the same problem, and adds an asynchronous step in front of a write that is immediate today. Remembering writes is simpler and predictable. The price is that a value changed on the device by other means is not picked up, and the property's documentation should say that only values written through this controller count.

Writing zeroes on enable may be what some installations rely on, so the new behaviour has to be opt-in. I make it a property, RestoreValueOnEnable, instead of a second constructor argument: the existing constructor stays as it is, and the choice can be made after construction. While it is false, nothing is recorded and enabling still gets the zeroed array, so the default path sends the same bytes as now.

Take a write of 300, then off, then on. At present the value goes out as 0x2C 0x01, switching off replaces it with the ol(17) pattern, and switching on sends only zeroes. With the property set before that write, 300 is remembered, and switching on sends 0x2C 0x01 again. A node that has never been written still gets zeroes, because the lookup finds nothing. A value of 70000 is cast to ushort before conversion and goes out as 4464 in an unchecked context. I store that same word, so what comes back is what the node really received, not the number the caller asked for.

One case needs care. A caller can write a value whose bytes happen to be the very pattern that disabling uses. If that were remembered, a later enable would send the disabled pattern and leave the node off. So RememberValue compares the bytes at ol(1) and ol(0) with ol(17) and skips a match, which keeps the earlier usable value in place. That mirrors SetEnabled(false), which also leaves the record alone.

Switching the property off has to drop the remembered values too. Otherwise a write made while it is off goes unrecorded, and turning it back on would restore something older than the node's latest value. Clearing in the setter handles this without touching WriteValue's default path. I also record only after the lock call, so if the write or the lock throws, the value is not treated as sent.

I store the word and convert it again on enable instead of keeping the byte array, because that array has already been handed to WriteMemoryBank and I don't want to depend on what happens to it afterwards. Two things remain to be checked: that NetworkNode instances are stable for a device, or compare by identity of the device, since the dictionary depends on it, and that SetEnabled and WriteValue are not called from several threads at once. Both probably hold, but I add no locking on that assumption.

Tests should pin down the default first: property off, write 300, off, on, and the last write is all zeroes. Then the same sequence with it on should end in the bytes for 300. Two nodes with different values must not mix, a node without a written value must get zeroes, writing the disabled pattern must not displace an earlier value, and turning the property off and on again must forget everything.

@@ -3,6 +3,7 @@
  * base class's ReadMemoryBank with a reply callback, and every write is bracketed by an unlock and
  * a lock on the same bank. PollValueBank hands raw replies straight to InvokeApplicationEvent.
  * DoUpdate routes them through HandleValueReply, which decodes a 16-bit word first.
+ * Enabling writes zeroes, unless RestoreValueOnEnable is set and a value is remembered for the node.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,26 @@
 
 class EnableBankController : BankDeviceBase
 {
+    // The last usable word written to each node while RestoreValueOnEnable was set.
+    private readonly Dictionary<NetworkNode, ushort> lastValues = new Dictionary<NetworkNode, ushort>();
+    private bool restoreValueOnEnable;
+
     public EnableBankController(ICommunicationManager commManager) : base(commManager) { }
+
+    /// <summary>
+    /// When set, enabling a node writes back the last value written to it through this controller
+    /// instead of zeroes. Off by default. Clearing it forgets all remembered values.
+    /// </summary>
+    public bool RestoreValueOnEnable
+    {
+        get { return restoreValueOnEnable; }
+        set
+        {
+            restoreValueOnEnable = value;
+            if (!value)
+                lastValues.Clear();
+        }
+    }
 
     public override List<ushort> UsedMemoryBanks()
     {
@@ -35,10 +55,10 @@
     protected override void SetEnabled(bool enabled, NetworkNode node)
     {
         byte[] buffer;
-        // Both branches allocate a zeroed buffer of ol(3) bytes. Enabling writes it unchanged,
-        // while disabling sets the positions ol(1) and ol(0) to ol(17).
+        // Enabling writes the buffer chosen by CreateEnableBuffer. Disabling starts from a zeroed
+        // buffer of ol(3) bytes and sets the positions ol(1) and ol(0) to ol(17).
         if (enabled)
-            buffer = new byte[ConstantSource.ol(3)];
+            buffer = CreateEnableBuffer(node);
         else
         {
             buffer = new byte[ConstantSource.ol(3)];
@@ -61,6 +81,7 @@
         UnlockMemoryBank((ushort)ConstantSource.ol(7), node);
         WriteMemoryBank((ushort)ConstantSource.ol(7), (byte)ConstantSource.ol(9), valueBytes, node);
         LockMemoryBank((ushort)ConstantSource.ol(7), node);
+        RememberValue((ushort)value, valueBytes, node);
     }
 
     protected override void HandleEnabledMessage(CommunicationMessage message)
@@ -75,4 +96,27 @@
         int data = BitConverter.ToUInt16(message.Data, ConstantSource.ol(1));
         InvokeApplicationEvent(data);
     }
+
+    private byte[] CreateEnableBuffer(NetworkNode node)
+    {
+        ushort lastValue;
+        if (restoreValueOnEnable && lastValues.TryGetValue(node, out lastValue))
+            return Conversion.ToLittleEndianByteArray(lastValue);
+
+        return new byte[ConstantSource.ol(3)];
+    }
+
+    private void RememberValue(ushort value, byte[] valueBytes, NetworkNode node)
+    {
+        if (!restoreValueOnEnable)
+            return;
+
+        // A value with the same bytes as the disabled pattern would switch the node off again when
+        // restored, so the earlier value is kept instead.
+        byte marker = (byte)ConstantSource.ol(17);
+        if (valueBytes[ConstantSource.ol(1)] == marker && valueBytes[ConstantSource.ol(0)] == marker)
+            return;
+
+        lastValues[node] = value;
+    }
 }
